The voice listing client can only fetch one page at a time. A consumer that needs the complete list for a language has to write its own loop, carry the paging token from call to call and decide when to stop. The URI is also looked up again for each page, so a listing can begin at one endpoint and continue at another. Please let the client fetch a complete listing in one call, with every page coming from the same URI. If a paging token comes back twice, the call should fail rather than loop forever. Single-page requests must behave as they do now.

Today GetAsync(languageCode, nextToken, cancellationToken) sends exactly one request and returns that one response. The client knows how to send a paging token, because NextTokenParameterName is one of its query parameters, but nothing in it follows the tokens from page to page. Anyone who wants the complete listing has to write that loop around GetAsync. There is a subtler problem too: each call evaluates uriFactory() afresh. The header comment presents this as a benefit, and for independent requests it is. In the middle of a listing, however, it means that a token issued by one endpoint can be sent to a different one.

I therefore add GetAllPagesAsync to the client itself, since only the client can hold the URI steady across pages. It calls uriFactory() once at the start and uses that value for every request of the listing. GetAsync still calls the factory on each request, so a changed URI is still picked up there, and the next full listing picks it up as well. Both methods go through a small private SendAsync that takes the URI as an argument, which keeps the serializer and the query parameters in one place. The header comment says that the factory runs on each request, and that stops being true, so I reword it.

The open question is how to find the next token. The response is an IJsonResponse<string> and the serializer field holds a plain ISerializer, so the client deals in strings and has no typed model of a voice listing. I could parse the JSON here, but that would tie this class to the shape of the body, which probably belongs to whatever consumes the string. Instead, the caller passes a readNextToken function that receives each response and returns its token. The pages come back as a list of responses in request order, because merging JSON bodies would raise the same problem.

Take a listing for "en-US" whose pages carry the tokens "a", then "b", then none. Under the present lines, GetAsync("en-US", null, token) returns the first page, and the caller must make two more calls with "a" and "b", each of which evaluates the factory again. With GetAllPagesAsync, one call sends three requests to one URI, with no token, then "a", then "b", and returns three responses. A listing that fits on one page gives one request and a list with one element.

The loop ends when readNextToken returns null or an empty string. The dangerous case is a token that repeats: if the page fetched with "a" hands back "a" again, a simple loop never finishes. I keep the tokens already received in a HashSet and throw InvalidOperationException on a duplicate, here after the second request. Comparing only with the previous token would miss a cycle such as "a", "b", "a". Stopping quietly would be worse than throwing, because the caller would take a partial list for a complete one.

The cancellation token goes to every request. If a request or readNextToken throws, the exception reaches the caller and no partial list is returned. If the authenticated client reports some failures inside the response instead of throwing, which I still have to check, readNextToken would probably find no token there. The listing would then end with that response as its last element, so callers should inspect the responses they receive.

The constructor keeps its signature, so the RegisterType<DescribeVoicesClient>() call in the module is unaffected. Consumers that hold only IDescribeVoicesClient will not see the new method until that interface declares it, which is a separate step. Tests should pin down the order of pages and the tokens sent, a single factory call per full listing even when the factory's result changes between pages, the exception for both an immediate repeat and a longer cycle, and one factory call per GetAsync request.

@@ -1,7 +1,8 @@
 /*
- * Builds and sends an authenticated GET for a voice listing, passing an optional language code and
- * paging token as query parameters. The URI comes from a factory that is called on each request
- * and on each ApiVersion read, so a changed URI is used without rebuilding the client.
+ * Builds and sends authenticated GETs for a voice listing, passing an optional language code and
+ * paging token as query parameters. Either one page or the complete listing can be fetched. The URI
+ * comes from a factory that is called for each single page, once for each complete listing and on
+ * each ApiVersion read, so a changed URI is used without rebuilding the client.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,6 +16,7 @@
     {
         private const string LanguageCodeParameterName = "LanguageCode";
         private const string NextTokenParameterName = "NextToken";
+        private const string RepeatedTokenMessage = "The voice listing returned the same paging token twice.";
         private readonly IAuthenticatedClient authenticatedClient;
         private readonly ISerializer serializer;
         private readonly System.Func<VersionedUri> uriFactory;
@@ -37,7 +39,36 @@
 
         public async Task<IJsonResponse<string>> GetAsync(string languageCode, string nextToken, CancellationToken cancellationToken)
         {
-            return await authenticatedClient.GetAsync<string>(uriFactory(), serializer, MakeQueryParameters(languageCode, nextToken), cancellationToken).ConfigureAwait(false);
+            return await SendAsync(uriFactory(), languageCode, nextToken, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches every page of the listing and returns the responses in request order. The URI is
+        /// read once, so a paging token is only sent to the endpoint that issued it. The listing ends
+        /// when <paramref name="readNextToken"/> returns null or an empty string for a response.
+        /// </summary>
+        public async Task<IReadOnlyList<IJsonResponse<string>>> GetAllPagesAsync(string languageCode, System.Func<IJsonResponse<string>, string> readNextToken, CancellationToken cancellationToken)
+        {
+            var uri = uriFactory();
+            var pages = new List<IJsonResponse<string>>();
+            var receivedTokens = new HashSet<string>();
+            string nextToken = null;
+
+            do
+            {
+                var page = await SendAsync(uri, languageCode, nextToken, cancellationToken).ConfigureAwait(false);
+                pages.Add(page);
+                nextToken = readNextToken(page);
+
+                // A token seen before would send the loop round the same pages forever.
+                if (!string.IsNullOrEmpty(nextToken) && !receivedTokens.Add(nextToken))
+                {
+                    throw new System.InvalidOperationException(RepeatedTokenMessage);
+                }
+            }
+            while (!string.IsNullOrEmpty(nextToken));
+
+            return pages;
         }
 
         /// <summary>
@@ -60,5 +91,10 @@
             
             return output;
         }
+
+        private async Task<IJsonResponse<string>> SendAsync(VersionedUri uri, string languageCode, string nextToken, CancellationToken cancellationToken)
+        {
+            return await authenticatedClient.GetAsync<string>(uri, serializer, MakeQueryParameters(languageCode, nextToken), cancellationToken).ConfigureAwait(false);
+        }
     }
 }
